A relative FirmwareUpdateFolder setting follows the process's working directory, so the same configuration can point to different folders depending on how the program is started. Let a value starting with "~/" mean the application's own directory. All other values, and the default, must keep working as today.

The static constructor takes the FirmwareUpdateFolder setting verbatim, or "FirmwareUpdate" when it is missing, and hands it straight to Path.Combine and the directory creation. A relative root therefore lands wherever the process happens to be started from. The only way to pin it today is an absolute path, which ties the configuration to one install location.

Resolving every relative value against the application directory would be simpler to explain, but it would silently move the root for installations that already hold firmware files under their working directory, including those on the default. An explicit "~/" prefix leaves them alone. I resolve it where FirmwareUpdateFolder is assigned rather than in the path getters, because callers also combine that field with their own subfolders and must see the same root. They should cope with an absolute result, since the setting can already be absolute.

With the application in /opt/app and the working directory at /, the value "~/data/fw" now yields the literal relative path "~/data/fw", so a folder really named "~" appears under /. With the change it yields /opt/app/data/fw, and the tmp folder is created beneath that. The value "data/fw" gives "data/fw" before and after, and a missing setting still gives "FirmwareUpdate". The one visible difference is for anyone who truly wants a folder called "~" at the start; "./~/data/fw" still expresses that.

Extra slashes after the prefix need care: "~//data" would leave "/data", which Path.Combine treats as rooted and which would discard the application directory, so I trim leading slashes from the remainder. A bare "~/" resolves to the application directory itself, which is a poor choice of root because update folders would mix with program files, so the header comment should ask for a subfolder. A test should pin the prefixed, double-slash, plain relative, absolute and missing cases; since the value is read once in a static constructor, each probably needs its own process or application domain.

@@ -3,8 +3,11 @@
  * FirmwareUpdateFolder app setting, or "FirmwareUpdate" when that setting is missing. The static
  * constructor runs once before first use and creates the root's tmp folder and its Schedule/tmp
  * folder. The path getters only combine strings and create nothing. With a relative root, the
- * paths resolve against the process's working directory.
+ * paths resolve against the process's working directory. A setting that starts with "~/" is
+ * resolved against the application's own directory instead, however the process was started; it
+ * should name a subfolder, as "~/" alone is the application directory itself.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using Vallalin.Common.IO;
@@ -23,9 +26,13 @@
         /// </summary>
         static FirmwareUpdateRepository()
         {
-            FirmwareUpdateFolder = ConfigurationManager.AppSettings["FirmwareUpdateFolder"] != null
-                ? ConfigurationManager.AppSettings["FirmwareUpdateFolder"]
-                : "FirmwareUpdate";
+            var folder = ConfigurationManager.AppSettings["FirmwareUpdateFolder"] ?? "FirmwareUpdate";
+
+            // Further leading slashes are dropped: Path.Combine would take the rest as a rooted
+            // path and ignore the application directory.
+            FirmwareUpdateFolder = folder.StartsWith("~/", StringComparison.Ordinal)
+                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder.Substring(2).TrimStart('/'))
+                : folder;
             FirmwareUpdateForScheduleFolder = "Schedule";
 
             DirectoryEx.CreateIfNotExists(Path.Combine(FirmwareUpdateFolder, TmpFolder));
